The business analysis view element misreads its stored update policy in two cases. A value whose letter case differs from the policy's declared name, such as "doNotUpdate", is silently treated as the default policy. A number that matches no declared policy is passed on as a meaningless one. In both cases the user's choice is lost without any sign. The stored policy should be recognised whatever its letter case, and only declared policies should ever be handed out. Values that name a policy exactly must keep their meaning, and missing or unrecognisable values must still give the default.

The element keeps its update policy as a string and exposes it through the explicit IBusinessAnalysisView.UpdatePolicy as a BusinessAnalysisQueryUpdatePolicy. Today that conversion is a single Enum.TryParse call without an ignoreCase argument, followed by a fallback to default(BusinessAnalysisQueryUpdatePolicy). The overload without that argument compares names case-sensitively, so a string that differs from the member name in one letter's case counts as no match at all. The comment above the property says as much and even gives "doNotUpdate" as a value that fails.

That fallback is right for text that means nothing, but wrong for text that plainly names a policy. The two cases come out identical, so whoever consumes the interface cannot tell a misread choice from an absent one. The consumer is probably the query update machinery, where the policy decides whether existing queries are touched, so a lost setting could mean queries are changed against the wish stored on the element.

The same call has a second, opposite weakness. Enum.TryParse also accepts numeric text and succeeds for any number that fits the underlying type, whether or not a member has that value. There the fallback is never reached, and the property hands out an enum value that has no name. Any switch over the policy then lands wherever its author left unlisted cases. Both faults are about the same promise: the property should return the declared policy the text stands for, or the default.

Take "doNotUpdate", and assume the enum declares DoNotUpdate, as the existing comment implies. Under the present lines TryParse returns false and the property yields the zero value. With the new lines the exact attempt fails too, the attempt that ignores case succeeds, and the property yields DoNotUpdate. Now take "42", assuming no member has that value. Today TryParse returns true and the property yields an unnamed policy with the value 42. Afterwards Enum.IsDefined rejects it in both attempts, and the property yields the zero value.

The smallest remedy would be to pass true for ignoreCase and stop there. I prefer to try the exact spelling first and only then ignore case. If the enum ever held two members that differ only in case, a single loose parse could pick the wrong one for text that resolves correctly today. It costs one more parse on the rare mismatch and guarantees that an exact name keeps its current result. Correcting the casing where the string is stored is another route, but it would alter saved settings and would do nothing for elements that already carry such a value. Interpreting the text leniently on reading leaves the stored string alone.

The remaining inputs need care. Null and empty strings make TryParse fail in both attempts, so they still give the default. A number that does match a declared member is still accepted, because IsDefined only filters out the rest. Comma-separated names are combined by TryParse, and a combination that is not itself declared now gives the default. That would matter if the enum were a flags type. A single policy is probably not one, but the enum's declaration should be checked for that attribute before this goes in.

The conversion moves into private static helpers at the end of the class, so the property keeps its signature and its string source. The comment on the property has to change, since its statement about case-sensitive parsing becomes false, and the file's opening comment gains a line on this mapping because it summarises what the element derives from its settings. No caller has to change.

A test should read the policy through the interface, since the public UpdatePolicy is the raw string. It should pin an exact member name, the same name in a different case, null, an unknown word, a number that belongs to a member and one that does not. The exact name and the member's number guard today's behaviour. The different case and the undeclared number are the two results that change.

@@ -3,7 +3,8 @@
  * implementing their interfaces over its own settings and its parent grid. Most generated content
  * (events, rules, form, variables) comes from one lazily created BusinessAnalysisView helper,
  * while the web form markup is built here. The security fields are filled only when the element is
- * loaded from its pattern element. Until then they keep their defaults.
+ * loaded from its pattern element. Until then they keep their defaults. The stored update policy
+ * text is mapped here onto a declared policy, whatever its letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,11 @@
 		public IFilterContext GetFilterContext() => (IGrid) Parent;
 
 		/// <summary>
-		/// The stored string is parsed case-sensitively. A null or unmatched value such as
-		/// "doNotUpdate" makes TryParse fail, so the enum's zero value is returned.
+		/// The stored string is matched to a declared policy regardless of letter case. A null or
+		/// unrecognised value gives the enum's zero value.
 		/// </summary>
 		BusinessAnalysisQueryUpdatePolicy IBusinessAnalysisView.UpdatePolicy =>
-			Enum.TryParse<BusinessAnalysisQueryUpdatePolicy>(this.UpdatePolicy, out var result)
-				? result
-				: default(BusinessAnalysisQueryUpdatePolicy);
+			ResolveUpdatePolicy(this.UpdatePolicy);
 
 		public IEnumerable<IBusinessAnalysisQueryItem> QueryObjectItems => this.QueryObjects;
 
@@ -179,5 +178,32 @@
 		/// </summary>
 		string IGridElementContent.GetAbstractWebForm() =>
 			WebLayoutHelper.WebComponent(this.WebComponentControlName);
+
+		/// <summary>
+		/// The exact spelling is tried first, so a value that names a policy precisely is never
+		/// taken for another one that differs only in letter case.
+		/// </summary>
+		private static BusinessAnalysisQueryUpdatePolicy ResolveUpdatePolicy(string storedPolicy)
+		{
+			if (TryReadUpdatePolicy(storedPolicy, false, out var exactMatch))
+			{
+				return exactMatch;
+			}
+
+			if (TryReadUpdatePolicy(storedPolicy, true, out var looseMatch))
+			{
+				return looseMatch;
+			}
+
+			return default(BusinessAnalysisQueryUpdatePolicy);
+		}
+
+		/// <summary>
+		/// TryParse also accepts any number that fits the enum, so the result counts only if it is
+		/// a declared policy.
+		/// </summary>
+		private static bool TryReadUpdatePolicy(string storedPolicy, bool ignoreCase, out BusinessAnalysisQueryUpdatePolicy policy) =>
+			Enum.TryParse<BusinessAnalysisQueryUpdatePolicy>(storedPolicy, ignoreCase, out policy)
+				&& Enum.IsDefined(typeof(BusinessAnalysisQueryUpdatePolicy), policy);
 	}
 }
